The tests for a link item's context menu only ever start from a Soft link. A menu that always offered Exact, Radio and RadioOff, whatever the link's own type, would pass them. Nothing checks which types a link of another type is offered, what happens when a link's type changes, or whether the choices come back once conversion is possible again. Please cover every starting type and both of those changes, so that a link offered its own type, or denied a valid one, fails a test. The existing rename, undo and menu checks must all stay.

The link test builds one mock link, gives it a controller whose `LinkType` is `LinkTypes.Soft`, lets it convert, and expects the choices Exact, Radio and RadioOff in that order. It then turns `CanConvertLink` to false and expects an empty list. Those are good checks, but they all describe one kind of link. The rule I read from the comment there is that a link is offered the types other than its own, and a single starting type cannot establish that.

A wrong implementation shows the gap. Suppose the menu ignored the link's type and always listed Exact, Radio and RadioOff. For the Soft link the present assertion gets exactly what it expects and passes. For an Exact link the same menu would offer Exact, which is pointless, and leave out Soft, which is a real choice. Nothing in the present test notices, because no link ever starts as Exact.

So I want one case for each remaining type. An Exact link should give Soft, Radio and RadioOff; a Radio link should give Soft, Exact and RadioOff; a RadioOff link should give Soft, Exact and Radio. With the always-the-same menu, the Exact case compares Exact, Radio, RadioOff with Soft, Radio, RadioOff and fails, which is the point. I write the expected types out in each case rather than computing them by filtering a list, because a filter in the test would repeat the logic it is meant to check.

Order needs some care. The Soft case fixes Exact, Radio, RadioOff as a sequence, but it says nothing about where Soft belongs once it is one of the choices. It probably comes first, yet that is a guess and I do not want a test to rest on it. The new cases therefore use `CollectionAssert.AreEquivalent`, which requires the same members with the same counts and ignores the sequence. An extra, missing or duplicate type still fails. The Soft case keeps its strict `AreEqual`, and its comment should say that it is the one that pins the order.

The next gap is a type that changes while the item lives. Offering other types exists so that a link can take one of them, and afterwards the menu has to reflect the new type. I start with a Soft link, refresh the menu and confirm that Soft is not offered. Then the same controller reports Radio, and a second refresh should give Soft, Exact and RadioOff. An item that remembered the type from its first refresh would still give Exact, Radio and RadioOff, and would fail on both Soft and Radio. I expect the item to read the type at each refresh, since the existing comment says the list is recomputed on every call, but that is an inference about the item and this test is what will confirm it.

The last gap is the way back from not being convertible. At present the test ends on the empty list. An item that emptied its choices once and never filled them again would satisfy that. Setting `CanConvertLink` to true again and refreshing should bring back Exact, Radio and RadioOff, so I add that to the end of the existing test, where the empty state has just been reached. I keep the strict order here too, because the link is still Soft and the expected sequence is already settled.

These cases all need the same surroundings: a links root with a `Children` collection, an explorer whose only item is that root, and the link item placed among the root's children. Copying that into each test would bury the few lines that differ. I move it into a small `LinkItem` helper beside `LinkModel`, with the same mocks and the same null arguments as before. The comment about the explorer's only item moves with it, reworded so that it still describes the code next to it.

The type and the ability to convert go into a second helper, `MakeConvertible`, which returns the controller mock so that the retyping test can alter what it reports. I considered giving `LinkModel` optional parameters for this instead. The device test uses `LinkModel` as well, though, and its links have no interest in a type or a controller. Leaving `LinkModel` alone keeps the device's links exactly as simple as they are now.

For the rename test the swap must be neutral. It still starts from a model named "Old", still gets a Soft controller and a convertible model, and the item still sits under the links root before `DisplayName` is set to "New". Only the place where that arrangement is written changes, so every assertion it makes keeps its meaning. None of the new tests renames anything, so they do not add renames to the undo history that the existing test relies on.

I use separate `TestCase` entries rather than a loop, so a failure names the starting type and one bad type does not hide the others. The opening comment of the file also needs a small update: it should say that the choices leave out the link's own type, and mention what the two helpers provide. Nothing outside the tests has to change for this. If one of the new cases fails, it points to a real question about the menu and should not be answered by loosening the case.

@@ -1,8 +1,9 @@
 /*
  * Tests two explorer tree items built over Moq mocks. A device item lists the links hosted by its
  * linking device. A link item records renames with the shared Caretaker undo stack, and its
- * context menu offers other link types only while its model can convert. LinkModel gives each mock
- * link a key and a Name that keeps whatever is assigned.
+ * context menu offers the link types other than its own, only while its model can convert. LinkModel
+ * gives each mock link a key and a Name that keeps whatever is assigned, MakeConvertible gives it a
+ * type, and LinkItem puts its item under a links root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,32 @@
             return model;
         }
 
+        /// <summary>
+        /// Lets the link convert from the given type; the returned controller mock can be set up
+        /// again to change that type.
+        /// </summary>
+        private static Mock<LinkController> MakeConvertible(Mock<IExplorerLinkModel> model, LinkTypes type)
+        {
+            var controller = new Mock<LinkController>();
+            controller.Setup(c => c.LinkType).Returns(type);
+            model.Setup(m => m.LinkControl).Returns(controller.Object);
+            model.Setup(m => m.CanConvertLink).Returns(true);
+            return controller;
+        }
+
+        private static LinkExplorerItem LinkItem(IExplorerLinkModel model)
+        {
+            var linksRoot = new Mock<ILinksRootExplorerItem>();
+            var children = new BindableCollection<ITreeViewItem>();
+            linksRoot.Setup(r => r.Children).Returns(children);
+            var explorer = new Mock<IExplorer>();
+            // The explorer's only item is the links root, and the link item is one of its Children.
+            explorer.Setup(e => e.Items).Returns(new[] { linksRoot.Object });
+            var item = new LinkExplorerItem(model, null, explorer.Object, new Mock<IEventAggregator>().Object, null, null);
+            children.Add(item);
+            return item;
+        }
+
         [Test]
         public void ADeviceShowsTheLinksItsLinkingDeviceHostsAgainWhenAsked()
         {
@@ -59,23 +86,26 @@
             CollectionAssert.AreEqual(new[] { "Gains", "Mutes" }, item.Children.Select(c => ((IVenueExplorerItem)c).DisplayName));
         }
 
+        [TestCase(LinkTypes.Exact, LinkTypes.Soft, LinkTypes.Radio, LinkTypes.RadioOff)]
+        [TestCase(LinkTypes.Radio, LinkTypes.Soft, LinkTypes.Exact, LinkTypes.RadioOff)]
+        [TestCase(LinkTypes.RadioOff, LinkTypes.Soft, LinkTypes.Exact, LinkTypes.Radio)]
+        public void ALinkOffersEveryTypeButItsOwn(LinkTypes own, LinkTypes first, LinkTypes second, LinkTypes third)
+        {
+            var model = LinkModel("Gains");
+            MakeConvertible(model, own);
+            var item = LinkItem(model.Object);
+
+            item.UpdateContextMenuItems();
+
+            CollectionAssert.AreEquivalent(new[] { first, second, third }, item.ChangeTypeChoices);
+        }
+
         [Test]
         public void ALinkIsRenamedUndoablyAndOffersTheOtherTypesOnlyWhenItCanConvert()
         {
             var model = LinkModel("Old");
-            var controller = new Mock<LinkController>();
-            controller.Setup(c => c.LinkType).Returns(LinkTypes.Soft);
-            model.Setup(m => m.LinkControl).Returns(controller.Object);
-            model.Setup(m => m.CanConvertLink).Returns(true);
-            var linksRoot = new Mock<ILinksRootExplorerItem>();
-            var children = new BindableCollection<ITreeViewItem>();
-            linksRoot.Setup(r => r.Children).Returns(children);
-            var explorer = new Mock<IExplorer>();
-            // The explorer's only item is the links root, and the link item is added to that
-            // root's Children below.
-            explorer.Setup(e => e.Items).Returns(new[] { linksRoot.Object });
-            var item = new LinkExplorerItem(model.Object, null, explorer.Object, new Mock<IEventAggregator>().Object, null, null);
-            children.Add(item);
+            MakeConvertible(model, LinkTypes.Soft);
+            var item = LinkItem(model.Object);
 
             item.DisplayName = "New";
             Assert.AreEqual("New", item.DisplayName);
@@ -85,13 +115,33 @@
             Assert.AreEqual("Old", item.DisplayName);
 
             item.UpdateContextMenuItems();
-            // For a Soft link that can convert, the choices are the other types, in this order.
+            // For a Soft link that can convert, the choices are the other types, in this order. The
+            // cases for the other starting types leave the order open.
             CollectionAssert.AreEqual(new[] { LinkTypes.Exact, LinkTypes.Radio, LinkTypes.RadioOff }, item.ChangeTypeChoices);
             // Once CanConvertLink turns false, the next UpdateContextMenuItems empties the
             // choices, so the list is recomputed on every call.
             model.Setup(m => m.CanConvertLink).Returns(false);
             item.UpdateContextMenuItems();
             CollectionAssert.IsEmpty(item.ChangeTypeChoices);
+            // The choices come back as soon as the link can convert again.
+            model.Setup(m => m.CanConvertLink).Returns(true);
+            item.UpdateContextMenuItems();
+            CollectionAssert.AreEqual(new[] { LinkTypes.Exact, LinkTypes.Radio, LinkTypes.RadioOff }, item.ChangeTypeChoices);
+        }
+
+        [Test]
+        public void ALinkWhoseTypeChangesOffersItsOldTypeInsteadOfItsNewOne()
+        {
+            var model = LinkModel("Gains");
+            var controller = MakeConvertible(model, LinkTypes.Soft);
+            var item = LinkItem(model.Object);
+            item.UpdateContextMenuItems();
+            CollectionAssert.DoesNotContain(item.ChangeTypeChoices, LinkTypes.Soft);
+
+            controller.Setup(c => c.LinkType).Returns(LinkTypes.Radio);
+            item.UpdateContextMenuItems();
+
+            CollectionAssert.AreEquivalent(new[] { LinkTypes.Soft, LinkTypes.Exact, LinkTypes.RadioOff }, item.ChangeTypeChoices);
         }
     }
 }
